The shipping tests check a single pass of the NetSuite shipping job and nothing else. Nothing covers a manifest that already has a tracking number, a manifest voided with "R" on the shipping path (only the write-back covers that), or a second reprint pass after the reprint flag is cleared. A scheduled job that ships or prints the same parcel twice costs real money and paper, so the suite should show that each manifest is shipped and printed at most once, for every carrier.

Today every shipping test starts the NetSuite and carrier stubs, calls `Ship("GetNSShipMentData")` or `Ship("GetNSShipLabels")` exactly once, and then reads back fields and spooled jobs. That shows one pass produces the right result. It says nothing about the next pass, yet the program runs these methods repeatedly against the same manifest records. If the search for work ignored an existing `custrecord_wmsse_ship_trackno`, or ignored `custrecord_wmsse_ship_void`, every later pass would buy another label and spool another job. The current assertions would still pass.

Take the first inline row: FedEx, FEDEX_GROUND, weight 4.5, with COD and commodity lines. One pass writes a tracking number to 3201 and 3202, and `Env.Spooled(work, "Zebra")` holds 3 jobs. If a second pass reshipped both manifests, the Zebra folder would hold 6 jobs and the tracking numbers would be replaced. No test ever looks. The reprint test has the same gap: it checks that 3221's reprint flag comes back "false" after one `GetNSShipLabels`, but never runs the pass again to show the cleared flag actually stops a second print.

The voided case is covered only on the write-back side. The `Matching` data shows `updateNSrecords` skipping manifest 3234 with void "R". Nothing shows the shipping pass skipping a voided manifest, and that is the more expensive mistake, since it would produce a real label for a cancelled shipment.

I want to close these gaps by adding cases and assertions only. No existing check gets loosened. The first step is to extend `EachCarrierShipsPrintsAndWritesBack` itself rather than add a parallel theory. It already sets up every carrier and service combination, including the Endicia international folder label and the PDF label, and those setups are expensive to repeat. After all its present assertions, I record the spooled jobs from both printers, plus 3202's tracking number when `codAndCommodity` is true. Then I call `Ship("GetNSShipMentData")` again. The tracking number and label path of 3201 must be unchanged, 3202 must keep its number, the exception field must still be empty, and the combined spool must equal what it was.

Comparing whole job arrays rather than counts also catches a job replaced by a different label. For the COD row, the expectation goes from "3 Zebra jobs after one pass" to "the same 3 jobs after two passes". For the Endicia international row, the folder label path must stay the same string and the Laser folder must still hold its 2 jobs.

To compare both printers at once, I add a small helper that concatenates `Env.Spooled(work, "Zebra")` and `Env.Spooled(work, "Laser")`. Both folders exist because `Work` creates them through `Env.NewWork("Laser", "Zebra")`. The spool results are already indexed and compared against string arrays in this file, so `Concat(...).ToArray()` from the System.Linq import is enough.

New manifests for UPS need the `custrecord_wmsse_ship_printername` Zebra field, as the existing theory adds inline. Rather than copy that expression twice more, I add a second helper that returns that raw XML for UPS and an empty string otherwise. I leave the existing inline expression in the big theory alone, so it stays exactly as it is.

The second new case is a theory over FedEx/FEDEX_GROUND, UPS/"UPS Ground" and USPS/Priority. These pairs are taken from the existing rows, all of which print to Zebra with nothing on Laser. Manifest 3251 arrives already carrying a tracking number, master tracking number, printer and a saved label file, built the same way as the `shipped` fragment in the reprint test. Next to it sits 3252 with no tracking number.

Including 3252 matters. If the pass silently did nothing, for example because the carrier stub failed to start, a test with only an already-shipped manifest would pass for the wrong reason. So 3252 must get a fresh, non-empty tracking number, with the same failure message the big theory uses: carrier output plus exception detail. Meanwhile 3251 must keep "794600000123", its label path, and the exact text of its label file. No spooled job may mention "794600000123". That last check works even for USPS, whose labels the existing theory does not expect to contain the tracking number.

The third new case is a theory over the same three carriers for a voided manifest. 3241 carries void "R" and 3242 is plain. 3242 must ship. 3241 must end with no tracking number, no label path and an empty exception field, treating a missing field as empty the way the big theory does. The printing side checks that Zebra received something and Laser nothing. For ZPL carriers, the first Zebra job must carry 3242's tracking number, guarded by `carrier == "USPS" ||` exactly as in the existing theory.

I deliberately do not assert a job count here. Both FedEx ZPL rows in the data use COD and commodity lines, so I have no grounded number for a single plain FedEx manifest. The tracking-number check already ties the job to the shipped manifest.

For the reprint test, a second `GetNSShipLabels` must leave the Zebra spool at exactly the one job it had: the saved label's text. 3221's flag must still read "false", and 3222, which was never flagged, must still read "false" too. That last check pins down that the pass does not flip flags it did not act on.

The new data uses internal ids in the 3241–3252 range, which the file has not used yet. The tracking number "794600000123" differs from the reprint test's "794600000099", so a stray file or job from one scenario cannot satisfy another. The label file in the already-shipped case is written under the test's own work folder, as in the reprint test, and every server is still wrapped in `using` so both stubs stop when the test ends.

I also bring the header comment and the class summary up to date, so they say the shipping and reprint paths are run a second time or against shipped and voided manifests. The existing comments describe only single passes, and after this change that would be incomplete. No names other files might use change. `Ship`, `Work`, `Manifest`, `Commodity`, `Update` and `Matching` keep their signatures and behaviour.

If any of the new assertions fail against the current program, that points at a real double-shipping or double-printing fault. The failure message on the shipped-beside manifest gives the carrier output and exception text, which is the first thing anyone would need to see.

@@ -4,7 +4,9 @@
  * 103) into the NetSuite data and sets appSettings. It then calls a clsWebservices method by
  * reflection on the shared UI thread and reads back the fields saved in the data file and the jobs
  * spooled per printer. Update skips the shipping step and calls the write-back
- * WMSLite_UpdateNSRecords.updateNSrecords directly with a client that has logged in.
+ * WMSLite_UpdateNSRecords.updateNSrecords directly with a client that has logged in. The shipping
+ * and reprint paths are also run a second time, or against manifests already shipped or voided,
+ * to check that each manifest is shipped and printed at most once.
  */
 using System;
 using System.IO;
@@ -19,7 +21,10 @@
 
 namespace NetsuiteCarrierIntegrator.Tests
 {
-    /// <summary>Shipping through the carriers' services (ShipthroughWebservices), label reprint, and the write-back to the manifests.</summary>
+    /// <summary>
+    /// Shipping through the carriers' services (ShipthroughWebservices), label reprint, and the write-back to the manifests,
+    /// including repeated passes and manifests that are already shipped or voided.
+    /// </summary>
     public class ShippingTests
     {
         /// <summary>
@@ -64,6 +69,24 @@
             // The class is created through its parameterless constructor, and Env.Call rethrows
             // the method's own exception rather than the reflection wrapper.
             Env.Ui(() => Env.Call(Activator.CreateInstance(Program.GetType("NetsuiteCarrierIntegrator.Classes.clsWebservices")), method));
+        }
+
+        /// <summary>
+        /// Returns every job spooled so far, the Zebra jobs first and then the Laser jobs, so that
+        /// the spool after a second pass can be compared with the spool after the first.
+        /// </summary>
+        static string[] AllSpooled(string work)
+        {
+            return Env.Spooled(work, "Zebra").Concat(Env.Spooled(work, "Laser")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the printer field naming Zebra for a UPS manifest, and nothing for the other
+        /// carriers, whose manifests name no printer.
+        /// </summary>
+        static string PrinterFor(string carrier)
+        {
+            return carrier == "UPS" ? "<string id=\"custrecord_wmsse_ship_printername\">Zebra</string>" : "";
         }
 
         // FedEx with COD and two commodity lines (CommedityShipmentRequired), shipped once, and a following manifest with no
@@ -126,6 +149,17 @@
                 // is the number after startxref. The text from that offset must begin with "xref",
                 // which shows the PDF was kept byte for byte.
                 Assert.True(format != "PDF" || saved.Substring(int.Parse(saved.Split('\n').Reverse().ElementAt(2))).StartsWith("xref\n"), saved);
+                // A second pass must find nothing left to ship: the manifests keep their tracking
+                // numbers and label path, no exception is written, and neither printer gets
+                // another job or a different one.
+                string[] before = AllSpooled(work);
+                string second = codAndCommodity ? netsuite.Value("3202", "custrecord_wmsse_ship_trackno") : null;
+                Ship("GetNSShipMentData");
+                Assert.Equal(track, netsuite.Value("3201", "custrecord_wmsse_ship_trackno"));
+                Assert.Equal(label, netsuite.Value("3201", "custrecord_wmsse_ship_labelpath"));
+                Assert.Equal(second, codAndCommodity ? netsuite.Value("3202", "custrecord_wmsse_ship_trackno") : null);
+                Assert.Equal("", netsuite.Value("3201", "custrecord_wmsse_ship_exceptiondetail") ?? "");
+                Assert.Equal(before, AllSpooled(work));
             }
         }
 
@@ -163,6 +197,35 @@
             }
         }
 
+        // A manifest voided with "R" is left out of the shipping pass, as it is left out of the write-back: it gets no tracking
+        // number, no label path and no exception, while the manifest beside it ships and is printed as usual.
+        [Theory]
+        [InlineData("FedEx", "FEDEX_GROUND")]
+        [InlineData("UPS", "UPS Ground")]
+        [InlineData("USPS", "Priority")]
+        public void AVoidedManifestIsNotShipped(string carrier, string service)
+        {
+            string work = Work();
+            using (StandIn netsuite = StandIn.NetSuite(work, "<records type=\"101\">"
+                + Manifest("3241", carrier, service, "2.0", PrinterFor(carrier) + "<string id=\"custrecord_wmsse_ship_void\">R</string>")
+                + Manifest("3242", carrier, service, "2.0", PrinterFor(carrier)) + "</records>"))
+            using (StandIn carriers = StandIn.Carriers(work))
+            {
+                Ship("GetNSShipMentData");
+                // The manifest beside the voided one must ship, which shows the pass ran at all.
+                string track = netsuite.Value("3242", "custrecord_wmsse_ship_trackno");
+                Assert.False(string.IsNullOrEmpty(track), string.Join("\n", carriers.Output) + netsuite.Value("3242", "custrecord_wmsse_ship_exceptiondetail"));
+                Assert.Null(netsuite.Value("3241", "custrecord_wmsse_ship_trackno"));
+                Assert.Null(netsuite.Value("3241", "custrecord_wmsse_ship_labelpath"));
+                Assert.Equal("", netsuite.Value("3241", "custrecord_wmsse_ship_exceptiondetail") ?? "");
+                // Only the shipped manifest is printed, on Zebra; for ZPL the first job carries
+                // its tracking number.
+                Assert.NotEmpty(Env.Spooled(work, "Zebra"));
+                Assert.Empty(Env.Spooled(work, "Laser"));
+                Assert.True(carrier == "USPS" || Env.Spooled(work, "Zebra")[0].Contains(track));
+            }
+        }
+
         // Each carrier's refusal reaches the manifest's exception field through updateShipmanifestException, found by either key field.
         [Theory]
         [InlineData("FedEx", "FedExPassword", "ORDER", "Authentication Failed")]
@@ -185,6 +248,38 @@
                 }
                 // Nothing may be printed after a refused shipment.
                 Assert.Empty(Env.Spooled(work, "Zebra"));
+            }
+        }
+
+        // A manifest that already carries a tracking number was shipped on an earlier pass; the shipping pass must leave it,
+        // its label file and the printers alone, whichever carrier it names, while the unshipped manifest beside it ships.
+        [Theory]
+        [InlineData("FedEx", "FEDEX_GROUND")]
+        [InlineData("UPS", "UPS Ground")]
+        [InlineData("USPS", "Priority")]
+        public void AManifestWithATrackingNumberIsNotShippedAgain(string carrier, string service)
+        {
+            string work = Work();
+            string label = Path.Combine(work, "794600000123.ZPL");
+            File.WriteAllText(label, "^XA^FO16,16^FDSHIPPED 794600000123^FS^XZ");
+            string shipped = "<string id=\"custrecord_wmsse_ship_trackno\">794600000123</string><string id=\"custrecord_wmsse_ship_masttrackno\">794600000123</string>"
+                + "<string id=\"custrecord_wmsse_ship_printername\">Zebra</string><string id=\"custrecord_wmsse_ship_labelpath\">" + label + "</string>";
+            using (StandIn netsuite = StandIn.NetSuite(work, "<records type=\"101\">" + Manifest("3251", carrier, service, "2.0", shipped)
+                + Manifest("3252", carrier, service, "2.0", PrinterFor(carrier)) + "</records>"))
+            using (StandIn carriers = StandIn.Carriers(work))
+            {
+                Ship("GetNSShipMentData");
+                // The shipped manifest keeps its numbers, its label path and its label file.
+                Assert.Equal("794600000123", netsuite.Value("3251", "custrecord_wmsse_ship_trackno"));
+                Assert.Equal("794600000123", netsuite.Value("3251", "custrecord_wmsse_ship_masttrackno"));
+                Assert.Equal(label, netsuite.Value("3251", "custrecord_wmsse_ship_labelpath"));
+                Assert.Equal("^XA^FO16,16^FDSHIPPED 794600000123^FS^XZ", File.ReadAllText(label));
+                // The unshipped manifest gets a number of its own, which shows the pass ran.
+                string track = netsuite.Value("3252", "custrecord_wmsse_ship_trackno");
+                Assert.False(string.IsNullOrEmpty(track), string.Join("\n", carriers.Output) + netsuite.Value("3252", "custrecord_wmsse_ship_exceptiondetail"));
+                Assert.NotEqual("794600000123", track);
+                // No job printed on either printer belongs to the shipped manifest.
+                Assert.DoesNotContain(AllSpooled(work), j => j.Contains("794600000123"));
             }
         }
 
@@ -208,6 +303,13 @@
                 Assert.Equal(new[] { File.ReadAllText(label) }, Env.Spooled(work, "Zebra"));
                 // After the reprint, the flag on 3221 is written back as false.
                 Assert.Equal("false", netsuite.Value("3221", "custrecord_wmsse_ship_reprint"));
+                // A second pass finds no flagged manifest left, so the spool still holds the one
+                // job, and neither flag is turned back on.
+                Ship("GetNSShipLabels");
+                Assert.Equal(new[] { File.ReadAllText(label) }, Env.Spooled(work, "Zebra"));
+                Assert.Empty(Env.Spooled(work, "Laser"));
+                Assert.Equal("false", netsuite.Value("3221", "custrecord_wmsse_ship_reprint"));
+                Assert.Equal("false", netsuite.Value("3222", "custrecord_wmsse_ship_reprint"));
             }
         }
 
